On the invite panel, the reward table fills in row by row. Each row's name, clear count and quantity wait until the item icons of the rows above have loaded, so lower rows keep their placeholder content for as long as the icons take. All reward texts should appear together as soon as filling starts, with icons following one at a time. If there are more rewards than rows, the extra rewards should be left out instead of raising an error. If the table is filled again while icons are still loading, the older fill should stop.

The invite handler awaits activeWindow and then starts invitedRewardReplace without waiting for it, so the player is already looking at the table while it fills. That makes the order of work inside the coroutine visible on screen. Whatever it does late, the player sees late.

Today the coroutine walks the rewards once. For an entry whose reward_data is a single object it writes the name, the clear count and the quantity, and then yields on SetItemSpriteAndAttribute before the loop moves on. That one yield in the middle of the loop is the cause. The texts of the next row are already in memory, yet they wait for a picture that belongs to a different row.

Take three rewards. The first is a single object named "Potion" with quantity 5 and capture_num 1, the second is a list of three items, and the third is another single object. With the present loop, row "0" shows Potion, 1 and 5 straight away. Rows "1" and "2" still hold whatever the prefab put there until the Potion icon is done. Only then does row "1" show "3" followed by word 536, and row "2" gets its texts right after, because the list branch never yields.

I want two passes. The first writes every text and deals with list rewards completely, since they need no awaited work. The second loads the icons of the single rewards. For the same three rewards, all three rows then carry their texts before the coroutine yields for the first time. StartCoroutine runs a coroutine up to its first yield at once, so that happens inside the handler's own call. The icons for rows "0" and "2" follow in that order.

The obvious alternative is to keep one loop and start each icon coroutine without yielding on it. That also frees the texts, but every icon then loads at the same time, and invitedRewardReplace ends before the icons do. Whether SetItemSpriteAndAttribute copes with overlapping calls would have to be checked, and anything that waits for this coroutine would learn less from its end. Loading icons one after another keeps both properties as they are now.

The second pass has to know which rows want an icon. I keep two parallel lists, one of row transforms and one of reward items, filled during the first pass. Reading dataControlScript.invitedRewards again in the second pass would be shorter. However, that list is static and can probably be replaced by a new request while an icon is loading, and then an icon could land next to texts that came from a different answer.

Holding on to the items has a consequence of its own. If the table is filled a second time while the first fill is still on its icons, the first one would go on placing its remembered items over the newer rows. The present loop looks at the static list on every turn, so it drifts towards the new data by accident. I need something deliberate in its place.

A counter field is enough. Each call raises it and remembers the value, and before each icon the coroutine compares the two and ends if they differ. Stopping the older coroutine with StopCoroutine would mean keeping a handle, and the coroutine is started from more than one place, since another coroutine class of this controller starts it on the same invite panel. With the counter inside the method, no caller has to do anything. An icon that is already in flight when the newer fill begins can still finish late, as it can today, so I do not claim more than that no further icon is requested.

The case of too few rows needs a decision, because two passes would otherwise make it worse. Suppose the table has rows "0" and "1" and there are three single rewards. At present the first two rows are completed with their icons. Then Find returns null for "2/rewardPanel/name", and reading gameObject from it throws, which ends the coroutine with an error. If I only split the loop, the same exception would come in the first pass, before any icon at all.

So the first pass looks up the row itself and leaves the loop when there is none. In that example both existing rows get texts and icons, and the third reward is silently left out. Rows are named by consecutive index, so once one is missing the later ones are presumably missing too, and breaking is as good as skipping.

An entry without capture_num, or a reward without name or quantity, still throws on the dictionary lookup, as it does now. The difference is that it throws in the text pass, so the icons of earlier rows do not load either. I accept that. Such an entry is a broken answer rather than a normal state, and swallowing it would hide the fault. An entry whose reward_data is neither an object nor a list is still passed over and leaves its row alone.

With the row transform at hand, both branches can use paths relative to it instead of building the index into every string. The three text writes are the same in both branches apart from their values, so they belong in one small private method that takes the row and the three strings. The list branch passes an empty quantity, which is how it clears that label now. The scale of 2, the "attribute_all" sprite and the hidden attribute sprite stay exactly as they are. The signature of invitedRewardReplace does not change either.

The handler goes on to set other panel text after starting the fill. Row "0" already has its texts written before that point today, so the later rows only join a situation that exists. If that later step ever touched reward labels it would already show in the first row, though this is worth a look on the real panel. The comment beside the call should say that texts are immediate and only icons overlap with the user info request. The summary of invitedRewardReplace must drop its claim that the table needs at least as many rows as rewards.

A test should advance the coroutine to its first yield with a single, a list and a single reward, and check that all three rows already have their texts while only the first icon has been requested. A second should use two rows with three rewards and expect a normal end with two icons. A third should begin a second fill while the first waits on an icon, then let the first continue and check that it requests nothing more. The invite button's existing run should come out with the same final texts and sprites as before.

@@ -70,6 +70,12 @@
 	/// need that panel to have been opened first.
 	/// </summary>
 	private otherControlScript_inherit instanceRewriteInherit;
+	
+	/// <summary>
+	/// Goes up by one each time invitedRewardReplace starts, so a fill that is still loading icons
+	/// can tell that a newer one has taken over the table.
+	/// </summary>
+	private int invitedRewardFillCnt;
 	
 	public Transform tweetEventGridPrefab;
 	public Transform tweetEventItemCardPrefab;
@@ -615,7 +621,8 @@
 		{		
 			yield return StartCoroutine((button.gameObject.GetComponent(typeof(transitionButtonScript)) as transitionButtonScript).activeWindow());	
 			
-			// Not awaited, so the reward rows fill while the user info request below runs.
+			// Not awaited: the reward texts are written at once, and the reward icons load while
+			// the user info request below runs.
 			StartCoroutine(invitedRewardReplace(UIControl.otherPanel.transform.Find("otherInvitePanel/inviteWindowPanel/table").transform));
 	 		
 	 		// The user info is refreshed before the panel text is set below.
@@ -661,37 +668,38 @@
 
 	/// <summary>
 	/// Fills one table row for each invited reward, using the index as the row's child name ("0",
-	/// "1", …). So the table needs at least as many rows as dataControlScript.invitedRewards has
-	/// entries, or Find returns null.
+	/// "1", …). All texts are written before the first icon is requested, then the icons of
+	/// single-object rewards load one after another. Rewards past the last row of the table are
+	/// left out, and a newer call ends an older one that is still loading icons.
 	/// </summary>
 	public IEnumerator invitedRewardReplace(Transform panel)
 	{
-		// Rows with single-object rewards wait for their sprite coroutine, so those rows complete
-		// one after another.
+		widgetControlScript widgetControl = gameObject.GetComponent(typeof(widgetControlScript)) as widgetControlScript;
+		int fillCnt = ++invitedRewardFillCnt;
+		// Rows that still need an icon, each with its reward item at the same index in iconItems.
+		List<Transform> iconRows = new List<Transform>();
+		List<Dictionary<string, object>> iconItems = new List<Dictionary<string, object>>();
+		
+		// This loop never yields, so every row has its texts before any icon starts to load.
 		for(int i = 0; i < dataControlScript.invitedRewards.Count; i++)
 		{
+			// The table can have fewer rows than there are rewards; the rest have no place to go.
+			Transform row = panel.Find(i.ToString());
+			if(row == null)
+				break;
+			
 			Dictionary<string, object> data = dataControlScript.invitedRewards[i] as Dictionary<string, object>;
 			// Entries whose reward_data is neither an object nor a list are skipped,
 			// leaving that row as the prefab left it.
 			if(data["reward_data"] is Dictionary<string, object>)
 			{
-				// A single reward fills the name, the clear count and the quantity from the entry,
-				// then loads the item sprite and attribute sprite.
+				// A single reward fills the name, the clear count and the quantity from the entry.
+				// Its row is only noted here; the item and attribute sprites load after this loop.
 				Dictionary<string, object> rewardItem = data["reward_data"] as Dictionary<string, object>;
-				(gameObject.GetComponent(typeof(widgetControlScript)) as widgetControlScript).setTextInChildren(
-					rewardItem["name"].ToString(), panel.Find(i.ToString()+"/rewardPanel/name").gameObject
-					);
-				(gameObject.GetComponent(typeof(widgetControlScript)) as widgetControlScript).setTextInChildren(
-					data["capture_num"].ToString(), panel.Find(i.ToString()+"/clearNumPanel/clearNum").gameObject
-					);
-				(gameObject.GetComponent(typeof(widgetControlScript)) as widgetControlScript).setTextInChildren(
-					rewardItem["quantity"].ToString(), panel.Find(i.ToString()+"/rewardNumPanel/rewardNum").gameObject
-					);
-	
-				yield return StartCoroutine((gameObject.GetComponent(typeof(widgetControlScript)) as widgetControlScript).SetItemSpriteAndAttribute(rewardItem,
-															panel.Find(i.ToString()+"/rewardPanel/rewardItemSprite/rewardItemSprite").gameObject,
-															panel.Find(i.ToString()+"/rewardPanel/rewardItemSprite/attributeSprite").gameObject)
-							);	
+				setInvitedRewardTexts(widgetControl, row, rewardItem["name"].ToString(), 
+					data["capture_num"].ToString(), rewardItem["quantity"].ToString());
+				iconRows.Add(row);
+				iconItems.Add(rewardItem);
 			}
 			else if(data["reward_data"] is List<object>)
 			{
@@ -700,27 +708,39 @@
 				// the sprite becomes "attribute_all" and the attribute sprite is hidden.
 				List<object> rewardItems = data["reward_data"] as List<object>;
 				
-				(panel.Find(i.ToString()) as Transform).localScale = new Vector3(2, 2, 2);
+				row.localScale = new Vector3(2, 2, 2);
 				
-				(gameObject.GetComponent(typeof(widgetControlScript)) as widgetControlScript).setTextInChildren(
-					rewardItems.Count.ToString() + languageControlScript.getWord("536"), panel.Find(i.ToString()+"/rewardPanel/name").gameObject
-					);
-				(gameObject.GetComponent(typeof(widgetControlScript)) as widgetControlScript).setTextInChildren(
-					data["capture_num"].ToString(), panel.Find(i.ToString()+"/clearNumPanel/clearNum").gameObject
-					);
-				(gameObject.GetComponent(typeof(widgetControlScript)) as widgetControlScript).setTextInChildren(
-					string.Empty, panel.Find(i.ToString()+"/rewardNumPanel/rewardNum").gameObject
-					);
-					
-				(gameObject.GetComponent(typeof(widgetControlScript)) as widgetControlScript).spriteReplaceParam(
-				panel.Find(i.ToString()+"/rewardPanel/rewardItemSprite/rewardItemSprite").gameObject, "attribute_all");
-
-				(gameObject.GetComponent(typeof(widgetControlScript)) as widgetControlScript).hideWidget(
-				panel.Find(i.ToString()+"/rewardPanel/rewardItemSprite/attributeSprite").gameObject);
+				setInvitedRewardTexts(widgetControl, row, rewardItems.Count.ToString() + languageControlScript.getWord("536"), 
+					data["capture_num"].ToString(), string.Empty);
+				widgetControl.spriteReplaceParam(
+					row.Find("rewardPanel/rewardItemSprite/rewardItemSprite").gameObject, "attribute_all");
+				widgetControl.hideWidget(
+					row.Find("rewardPanel/rewardItemSprite/attributeSprite").gameObject);
 			}
-			
-		}
-
+		}
+		
+		for(int i = 0; i < iconRows.Count; i++)
+		{
+			// A newer fill has rewritten the rows, so the items remembered here may be out of date.
+			if(fillCnt != invitedRewardFillCnt)
+				yield break;
+			
+			yield return StartCoroutine(widgetControl.SetItemSpriteAndAttribute(
+				iconItems[i], 
+				iconRows[i].Find("rewardPanel/rewardItemSprite/rewardItemSprite").gameObject, 
+				iconRows[i].Find("rewardPanel/rewardItemSprite/attributeSprite").gameObject));
+		}
+
+	}
+	
+	/// <summary>
+	/// Writes the three texts of one reward row. An empty string clears the label it is given for.
+	/// </summary>
+	private void setInvitedRewardTexts(widgetControlScript widgetControl, Transform row, string rewardName, string clearNum, string rewardNum)
+	{
+		widgetControl.setTextInChildren(rewardName, row.Find("rewardPanel/name").gameObject);
+		widgetControl.setTextInChildren(clearNum, row.Find("clearNumPanel/clearNum").gameObject);
+		widgetControl.setTextInChildren(rewardNum, row.Find("rewardNumPanel/rewardNum").gameObject);
 	}
 	
 	/// <summary>
